The Helium, Oxigen and Potassium overrides only work when they are typed without a trailing slash. Add one, which is an easy habit, and every endpoint built on that override gets a double slash before its path. That can miss the route or fail an exact match on the sign-in redirect address.

An override with or without trailing slashes should give the same addresses, and the base URL itself should read back without them, as the defaults do. An override of nothing but slashes should count as unset. The override properties must still return what was assigned, and the other overrides stay as they are.

HeliumHostUrl, OxigenUri and PotassiumUrl all follow the same rule today. Each asks whether its Configurable property is null or empty, returns the environment default if so, and otherwise hands back the override exactly as it was assigned. The defaults for these three all end at the host name with no slash, and the derived endpoints are formed by appending a fixed path to whatever the base getter returns. So the code that appends a path depends on a shape that the defaults have and that an override has only by luck.

The class half admits this. The summary on HeliumHostUrlConfigurable tells the reader to give the value without a trailing slash because HeliumClientUrl appends its path directly. The summaries for the Oxigen and Potassium overrides carry no such warning, although both say that other endpoints are built from them. A rule stated for one of three properties is easy to miss, and nothing checks it. Getting it wrong raises no error in this class; it just yields an address that looks nearly right.

Take the staging default for OxigenUri and assign it as the override with one slash after it. Under the present lines the check sees a non-empty string, so OxigenUri returns it with the slash, and an endpoint under the /identity prefix comes out with two slashes between the host and identity. Under the new lines the slash is trimmed first, OxigenUri returns exactly what the staging default would be, and the endpoint has a single slash there.

How much harm the double slash does depends on the server. Some normalise it, some treat it as another path and answer with not found. The identity endpoints worry me most, because the app builds its sign-in redirect address from RedirectUrl, and identity servers commonly compare that address as an exact string with the registered one. A doubled slash there would probably fail the sign-in with a message that points nowhere near the override.

The fix belongs in the base getters and not in the endpoints that append to them. Trimming at each derived property would mean touching every one and remembering it for the next, and it would leave the base getter returning a value in a different shape from its defaults. Callers also read the base URLs directly: the application settings take their defaults from HeliumHostUrl and OxigenUri, and a registration client is constructed from PotassiumUrl. They should get one consistent shape as well.

I also considered normalising in the setters of the Configurable properties. That would be compact, but it changes what those properties read back. Some apps log the override values under the property names, and one reads OxigenUriConfigurable directly. For someone diagnosing a configuration, the raw value is the useful one. Leaving the three as plain auto-properties keeps the assigned text intact and limits the change to what the resolved URLs return.

The three getters are the same block written out three times with different host names, so the trimming step would have to be repeated in each copy. I prefer to state the rule once, in a private ResolveBaseUrl that takes the override and the three defaults. Each getter then shrinks to its own data. Development and Testing return the same string in all three present switches, and NotSet shares Development's case, so a single test URL covers them without losing anything. I pass the defaults as named arguments, because three adjacent strings are easy to swap unnoticed.

The order inside the helper matters. It trims first and then asks whether anything is left. An override consisting only of a slash is non-empty today, so it is returned as the base and the endpoints become a path with no host at all. After trimming it is an empty string, and empty already means that the environment default applies, so it falls through to the switch. The alternative, testing first and trimming afterwards, would return an empty base, which is no more useful than the slash.

A null override has to keep working, since that is the state of these properties until something assigns them. The null-conditional call before TrimEnd leaves null as null, and the IsNullOrEmpty test then sends it to the defaults as now. TrimEnd removes any number of slashes, so two at the end behave like one. Slashes elsewhere are untouched: an override with a path segment, say a gateway prefix, keeps that segment and loses only what follows it. Whitespace is not trimmed, and I leave that alone because it is a different question.

The relation between override and Environment must also hold. At present an override is returned without the switch being reached, so an undefined Environment value throws ArgumentOutOfRangeException only when no override is in force. The helper returns early for a usable override and switches afterwards, with the same exception in the default branch. The one shift is the slash-only override, which now reaches the switch and can therefore throw for an undefined environment, consistent with being treated as unset.

Nothing becomes cached by this. The three properties are expression-bodied and call the helper on every read, so assigning Environment or an override later still changes the next value. The helper reads Environment only when it gets that far. The host strings are carried over character for character, and an app that sets no override, or sets one without a trailing slash, gets the same string as before.

I leave the other two overrides out on purpose. The summary for TokenGenerationClientUrlConfigurable says that no endpoint in this class is built from it, so there is no joint here that can go wrong. The SignalR defaults end with a slash, the opposite convention, and trimming its override would move it away from its own defaults. Both summaries gain a sentence saying the override is returned exactly as set, so that nobody assumes the new rule covers all five.

Some comments need to follow. The advice to omit the trailing slash on the Helium override is no longer needed, and the Oxigen and Potassium summaries should say the same thing as the Helium one. The opening comment says that a getter returns its Configurable property when that is non-empty, which needs the qualification for these three. The remark about NotSet pointing at the test hosts and not production explains a deliberate choice, so it moves with the switch into the helper.

Tests should set each of the three overrides with no slash, one slash and two slashes, and expect the same base URL and the same derived endpoints each time, with the Configurable property still returning the assigned text. A slash-only override should give the default for the current Environment. With no override, every defined environment should be checked against its expected host for all three services, since a swapped argument is the likeliest slip here. An undefined environment should throw without an override and not with one. These are static properties, so each test has to restore Environment and the overrides afterwards.

@@ -2,7 +2,8 @@
  * Resolves the service endpoints, storage account hosts and telemetry names for the whole app from
  * one static Environment value, with optional per-service overrides. Each URL getter returns its
  * Configurable property when that is non-empty, and otherwise picks a default for the current
- * environment. Derived URLs such as the token, diagnostic and service bus endpoints append a fixed
+ * environment. The Helium, Oxigen and Potassium overrides are returned without trailing slashes,
+ * because derived URLs such as the token, diagnostic and service bus endpoints append a fixed
  * path to those base getters. Nothing is cached, so every read re-evaluates, and setting
  * Environment or an override later changes all values read afterwards. Configure Environment and
  * any overrides before other code reads these properties.
@@ -27,40 +28,16 @@
         /// </summary>
         public static AppEnvironment Environment { get; set; }
         /// <summary>
-        /// Override for HeliumHostUrl; null or empty means use the environment default.
-        /// HeliumClientUrl appends its path directly, so give the value without a trailing slash.
+        /// Override for HeliumHostUrl; null, empty or only slashes means use the environment
+        /// default. HeliumClientUrl is built from it, and trailing slashes make no difference.
         /// </summary>
         public static string HeliumHostUrlConfigurable { get; set; }
 
-        public static string HeliumHostUrl
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(HeliumHostUrlConfigurable))
-                {
-                    switch (Environment)
-                    {
-                        // NotSet shares Development's case, so an app that never sets Environment
-                        // points at the test hosts rather than production.
-                        case AppEnvironment.NotSet:
-                        case AppEnvironment.Development:
-                            return "https://heliumtest.services.example";
-                        case AppEnvironment.Testing:
-                            return "https://heliumtest.services.example";
-                        case AppEnvironment.Staging:
-                            return "https://heliumstaging.services.example";
-                        case AppEnvironment.Production:
-                            return "https://helium.services.example";
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    return HeliumHostUrlConfigurable;
-                }
-            }
-        }
+        public static string HeliumHostUrl => ResolveBaseUrl(
+            HeliumHostUrlConfigurable,
+            testUrl: "https://heliumtest.services.example",
+            stagingUrl: "https://heliumstaging.services.example",
+            productionUrl: "https://helium.services.example");
 
         /// <summary>
         /// Evaluated on each read, so it follows any later change to Environment or the override;
@@ -70,37 +47,15 @@
 
         /// <summary>
         /// Override for OxigenUri; it also moves AuthorizeUrl, RedirectUrl and TokenUrl, which are
-        /// built from it.
+        /// built from it. Trailing slashes make no difference.
         /// </summary>
         public static string OxigenUriConfigurable { get; set; }
 
-        public static string OxigenUri
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(OxigenUriConfigurable))
-                {
-                    switch (Environment)
-                    {
-                        case AppEnvironment.NotSet:
-                        case AppEnvironment.Development:
-                            return "https://oxygentest.services.example";
-                        case AppEnvironment.Testing:
-                            return "https://oxygentest.services.example";
-                        case AppEnvironment.Staging:
-                            return "https://oxygenstaging.services.example";
-                        case AppEnvironment.Production:
-                            return "https://oxygen.services.example";
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    return OxigenUriConfigurable;
-                }
-            }
-        }
+        public static string OxigenUri => ResolveBaseUrl(
+            OxigenUriConfigurable,
+            testUrl: "https://oxygentest.services.example",
+            stagingUrl: "https://oxygenstaging.services.example",
+            productionUrl: "https://oxygen.services.example");
 
         /// <summary>
         /// These identity endpoints share the /identity prefix under OxigenUri; RedirectUrl keeps a
@@ -114,7 +69,7 @@
 
         /// <summary>
         /// Override for TokenGenerationClientUrl; unlike the Helium and Oxigen values, no derived
-        /// endpoint in this class is built from it.
+        /// endpoint in this class is built from it, so it is returned exactly as set.
         /// </summary>
         public static string TokenGenerationClientUrlConfigurable { get; set; }
 
@@ -206,37 +161,15 @@
 
         /// <summary>
         /// Override for PotassiumUrl, which also redirects the service bus and diagnostic endpoints
-        /// because both base URIs alias it.
+        /// because both base URIs alias it. Trailing slashes make no difference.
         /// </summary>
         public static string PotassiumUrlConfigurable { get; set; }
 
-        public static string PotassiumUrl
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(PotassiumUrlConfigurable))
-                {
-                    switch (Environment)
-                    {
-                        case AppEnvironment.NotSet:
-                        case AppEnvironment.Development:
-                            return "https://potassiumtest.services.example";
-                        case AppEnvironment.Testing:
-                            return "https://potassiumtest.services.example";
-                        case AppEnvironment.Staging:
-                            return "https://potassiumstaging.services.example";
-                        case AppEnvironment.Production:
-                            return "https://potassium.services.example";
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    return PotassiumUrlConfigurable;
-                }
-            }
-        }
+        public static string PotassiumUrl => ResolveBaseUrl(
+            PotassiumUrlConfigurable,
+            testUrl: "https://potassiumtest.services.example",
+            stagingUrl: "https://potassiumstaging.services.example",
+            productionUrl: "https://potassium.services.example");
 
         /// <summary>
         /// ServiceBusBaseUri and DiagnosticBaseUri are both plain aliases of PotassiumUrl, so the
@@ -311,7 +244,8 @@
 
         /// <summary>
         /// Override for the SignalR hub connection URL; when it is empty the defaults are used,
-        /// which, unlike the other base URLs here, end with a slash.
+        /// which, unlike the other base URLs here, end with a slash. The override is returned
+        /// exactly as set.
         /// </summary>
         public static string SignalRHubConnectionUrlConfigurable { get; set; }
 
@@ -351,5 +285,40 @@
         public static string SignalRProviderHubName => "ProviderHub";
 
         public static string SignalRConsumerName => "ConsumerHub";
+
+        /// <summary>
+        /// Resolves a base URL that endpoint paths are appended to. The override wins if anything
+        /// is left of it without its trailing slashes; otherwise the default for the current
+        /// Environment is returned, and an undefined Environment value throws.
+        /// </summary>
+        private static string ResolveBaseUrl(
+            string configuredUrl,
+            string testUrl,
+            string stagingUrl,
+            string productionUrl)
+        {
+            // The appended paths start with a slash, so one kept here would be doubled.
+            var overrideUrl = configuredUrl?.TrimEnd('/');
+            if (!string.IsNullOrEmpty(overrideUrl))
+            {
+                return overrideUrl;
+            }
+
+            switch (Environment)
+            {
+                // NotSet shares Development's case, so an app that never sets Environment
+                // points at the test hosts rather than production.
+                case AppEnvironment.NotSet:
+                case AppEnvironment.Development:
+                case AppEnvironment.Testing:
+                    return testUrl;
+                case AppEnvironment.Staging:
+                    return stagingUrl;
+                case AppEnvironment.Production:
+                    return productionUrl;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
